Today the program has no way to know whether reading the serial-port settings worked. If the SETTING table is empty, or a stored value cannot be parsed, the call just returns and the caller's values stay as they were. The main form cannot tell whether it should fall back to defaults or offer to save fresh settings. Reading settings should report whether a settings row was actually loaded.

ReadSettings is declared void and writes its results only through ref parameters. It opens the connection, runs SELECT * FROM SETTING and assigns columns 1 to 6 of the first row when myReader.Read() succeeds. With no row it does nothing at all. With a bad value, Convert.ToInt32 throws, the catch shows a warning box, and the ref values keep whatever was assigned before the failure. Either way the method simply returns. The main form calls it right after setting up its locals, and the tests call it after DELETE FROM SETTING, so an empty table is a normal case. Still, a caller cannot tell that case apart from a real load. The file header even says callers cannot tell success from failure. That gap is the one I want to close for reading.

I plan to have ReadSettings return a bool instead of void. The alternatives the code suggests are weaker. Throwing instead of showing the message box would change the behaviour every caller relies on, and the tests count dialogs. An extra out parameter would break the existing call sites, which pass exactly six ref arguments. Changing void to bool keeps every statement call compiling unchanged, and it lets callers that care check the result. A local loaded starts as false. It becomes true only right after all six columns have been handled and myReader.Close() has run inside the row branch. The method returns it after the finally block. An exception from Open, ExecuteReader or a parse therefore skips the assignment and yields false, while the message box and the connection close behave exactly as before.

Edge cases: a row whose columns are NULL still counts as loaded. The existing comment says a NULL leaves the caller's value as it was, and that is a deliberate way to keep defaults, not a failure. A failed parse on column 3 still leaves port and baudrate assigned, as the catch comment already says, but now the caller also gets false. Two comments have to be corrected. One is the catch comment, which says the caller gets no error back. The other is the header sentence claiming callers cannot tell success from failure. That sentence still holds for SaveSettings and DeleteData, so I will narrow it to them rather than drop it. I will also add a returns doc line to the method summary.

Examples. With the table emptied, the current code leaves port, baudrate and the rest untouched and returns nothing. The new code leaves them untouched too and returns false, with no dialog. With one row holding "COM3", "9600", "8", "1", "1000", "1000", both versions assign those values, and the new one returns true. With "fast" in the baud column, both versions set port to "COM3" and show the FormatException message, and the new one returns false.

A test should pin down three things. ReadSettings returns false after DELETE FROM SETTING and still raises no dialog. It returns true after SaveSettings followed by a read, with the saved values coming back. It returns false when a stored number is not numeric.

@@ -4,8 +4,9 @@
  * provider. Each method opens its own connection from the shared connection string, runs one
  * command and closes the connection in a finally block. Numeric settings are written as strings
  * and parsed back with Convert.ToInt32 on read. Any exception, including a failed parse, is shown
- * to the user in a warning message box and not rethrown, so callers cannot tell success from
- * failure.
+ * to the user in a warning message box and not rethrown. ReadSettings returns whether a settings
+ * row was read without error; SaveSettings and DeleteData give callers no way to tell success
+ * from failure.
  */
 using System;
 using System.Data;
@@ -32,12 +33,14 @@
         /// <summary>
         /// Read data from database
         /// </summary>
-        public void ReadSettings(ref string port, ref int baudrate, ref int databits, ref int stopbits, ref int r_timeout, ref int w_timeout)
+        /// <returns>True when a settings row was read without error; false when the table has no rows or reading failed.</returns>
+        public bool ReadSettings(ref string port, ref int baudrate, ref int databits, ref int stopbits, ref int r_timeout, ref int w_timeout)
         {     
             // Columns are read by position: column 0 is skipped, and columns 1 to 6 map to port,
             // baud rate, data bits, stop bits, read timeout and write timeout, so the table's
             // column order must match.
             string sql = "SELECT * FROM SETTING";
+            bool loaded = false;
 
             OleDbConnection myConnection = new OleDbConnection(ConnectionString);
             OleDbCommand myCommand = new OleDbCommand (sql);
@@ -80,12 +83,13 @@
                         w_timeout = Convert.ToInt32(myReader.GetString(6));
                     }
                     myReader.Close();
+                    loaded = true;
                 }
             }
             catch (Exception exc)
             {
-                // The caller gets no error back; the ref values keep whatever was assigned before
-                // the failure.
+                // The caller gets false back but no exception; the ref values keep whatever was
+                // assigned before the failure.
                 MessageBox.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -95,6 +99,7 @@
                     myConnection.Close();
                 }
             }
+            return loaded;
         }
 
         /// <summary>
